The row template for the Madar list builds five text labels and two image boxes by hand, and each repeats the same setup: font, single line, bold, bindings for text, size, margin and colour, and the width/height/frame wrapping for images. Changing the row style means editing the same lines in up to five places, and a missed one quietly makes one line look different. The construction should be reorganised so each kind of piece is described once and each row element only states what sets it apart. Rows must look and bind exactly as they do today.

Today LoadDataTemplate builds every row in one long method. The two image columns are each put together from the same six steps: a CachedImage from CreateImage, a fresh StackLayout, a WidthRequest binding, a HeightRequest binding to height1, a Grid, and the framed image pushed into the grid and then into the layout. The only things that differ between the user picture and the pigeon picture are the source path ("userimg" against "pigeonimg"), the placeholder ("xprofile.png" against "xpigeon.png") and the width path ("width1" against "width2").

The text side repeats itself even more. Five labels each get an object initializer with MaxLines 1, FontFamily "yekan" and VerticalOptions Start, and four of them also set FontAttributes.Bold. Each then binds Text to its own path, FontSize to fontsize and TextColor to color1 or color2. Four of the five also bind Margin to margin1. The username label is the odd one: it has no margin binding and it is the only one with HorizontalOptions set to Start. The keshvarpelak label is odd in another way: it leaves FontAttributes at its default, so it is not bold.

The trouble is not that any of this is wrong; it is that the shared parts are written out five times. If the font family, the line limit or the fontsize binding ever has to change, every copy has to change with it, and a copy that is missed produces one line in the row that looks slightly off with no compile error to point at it. Because the binding paths are plain strings, a slip in one copy, say "fontSize" in one label, would also show nothing rather than fail. The differences between labels are hard to see when they are buried in fifteen lines of sameness; a reader has to compare blocks line by line to notice that only username skips margin1.

So I want each kind of piece described once. For the images, a helper that takes the source path, the placeholder and the width path and returns the finished StackLayout, with height1 bound inside it since both image boxes use that same path. For the labels, a helper that takes the text path, the colour path, whether the label is bold and whether it binds margin1, and returns the Label with the common font, MaxLines, VerticalOptions and fontsize binding already in place. A third small helper lays a set of views side by side in a horizontal StackLayout, which covers the username line, the tell line and the three-label pelak line.

I considered a single label helper with fewer parameters, folding the margin decision into the colour (since username uses color1 and no margin, but pelak also uses color1 with margin). That doesn't work; colour and margin vary independently, so both need to be stated per label. I also considered making HorizontalOptions a parameter, but only the username label sets it, and adding a fifth argument that every other call passes as a default would make the calls harder to read than one extra assignment after the username label is created. Leaving HorizontalOptions unset on the others keeps their current default, which matters inside a horizontal StackLayout.

For bold I pass a bool and map it to FontAttributes.Bold or FontAttributes.None. FontAttributes.None is what a Label has when the property is never touched, so the keshvarpelak label comes out exactly as it does now. For the margin I skip the binding entirely when the flag is false rather than binding to something else, so the username label keeps the default zero margin it has today.

The image helper keeps the existing nesting: a Grid holding the Frame from CreateFrame, which holds the CachedImage from CreateImage, all inside the StackLayout with its width and height bindings. The order in which the bindings are set and the children are added changes slightly, since the helper builds the grid before the layout, but bindings and child lists don't depend on that order, and the child ends up in the same position either way. CreateFrame and CreateImage stay as they are; the new helper just calls them.

The helpers are static, like CreateFrame and CreateImage already are, because none of them touches page state. The tap recognizer stays in LoadDataTemplate, bound to id and wired to slTag_Tapped, because it belongs to the row as a whole rather than to any single piece. The separator and the root layout also stay where they are; they appear once and gain nothing from a helper.

To check that nothing shifts, take the tell label. Today it is a bold, single-line "yekan" label with VerticalOptions Start, Text bound to tell, FontSize to fontsize, Margin to margin1 and TextColor to color2. The new call passes "tell", "color2", true, true, which gives the same initializer values and the same four bindings. Take the username label: today it is bold, has Text bound to username, FontSize to fontsize, TextColor to color1, no Margin binding and HorizontalOptions Start. The new call passes "username", "color1", true, false, so no margin binding is made, and the line right after sets HorizontalOptions to Start.

For the images, the user box today binds WidthRequest to width1 and HeightRequest to height1 and holds a Grid with a Frame around a CachedImage whose Source is bound to userimg with xprofile.png as both placeholders. The helper called with "userimg", "xprofile.png", "width1" builds the identical tree; the pigeon call with "pigeonimg", "xpigeon.png", "width2" matches the pigeon box likewise.

Some comments need care. The header comment names CreateFrame and CreateImage as the places that add the bindings both images share; that becomes incomplete, so it should mention the new helpers and what each covers. The comment about both image boxes binding height to height1 with widths from width1 and width2 stays true and stays above the two calls. The comment about all text labels sharing fontsize and colours stays true; I extend it to note that username is the one line without margin1, since that difference is now stated in an argument instead of being visible by absence. The pelak comment saying only keshvarpelak is not bold is still accurate, and the later comment about MaxLines 1 holding labels to one line in the width3 column remains true because the helper sets MaxLines 1.

Nothing outside LoadDataTemplate needs to change. The page constructor assigns clv1.ItemTemplate from CreateItemTemplate, and CreateItemTemplate still hands LoadDataTemplate to the DataTemplate, so every row is still a fresh tree of views. Each helper call creates new controls, so no view ends up shared between rows, which is the reason the factory form is used in the first place.

A test worth writing builds the view from LoadDataTemplate with a BindingContext that has known values for every path and walks the tree: the root has two children, the row has two image boxes and an info column, the info column has three lines with one, one and three labels, and each label has the expected FontAttributes, MaxLines, FontFamily, HorizontalOptions, text, colour and margin after binding. It should pin in particular that the username label has zero margin even when margin1 is non-zero, that keshvarpelak is not bold, and that both image boxes take height1 while their widths follow width1 and width2.

@@ -3,7 +3,9 @@
  * two cached images in frames beside three lines of bold text, with sizes, colors, margins and
  * corner radii all taken from properties of the bound item rather than fixed here.
  * CreateItemTemplate hands LoadDataTemplate to a DataTemplate, which calls it whenever it needs a
- * new row view, and CreateFrame and CreateImage add the bindings both images share. Tapping a row
+ * new row view. CreateImageBox, with CreateFrame and CreateImage, builds each image column with the
+ * bindings both images share; CreateTextLabel gives every text label its common font, size and
+ * single-line setup, and CreateLine lays labels side by side. Tapping a row
  * raises slTag_Tapped with the item's id as parameter. Binding paths are plain strings, so a
  * misspelled item property shows nothing rather than failing to compile.
  */
@@ -33,93 +35,25 @@
 
             // Both image boxes bind their height to height1, the same value as the row height,
             // while their widths come from width1 and width2 separately.
-            var userImage = CreateImage("userimg", "xprofile.png");
-            var userImageLayout = new StackLayout();
-            userImageLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding("width1"));
-            userImageLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("height1"));
-            var userImageGrid = new Grid();
-            userImageGrid.Children.Add(CreateFrame(userImage));
-            userImageLayout.Children.Add(userImageGrid);
+            var userImageLayout = CreateImageBox("userimg", "xprofile.png", "width1");
 
-            var pigeonImage = CreateImage("pigeonimg", "xpigeon.png");
-            var pigeonImageLayout = new StackLayout();
-            pigeonImageLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding("width2"));
-            pigeonImageLayout.SetBinding(VisualElement.HeightRequestProperty, new Binding("height1"));
-            var pigeonImageGrid = new Grid();
-            pigeonImageGrid.Children.Add(CreateFrame(pigeonImage));
-            pigeonImageLayout.Children.Add(pigeonImageGrid);
+            var pigeonImageLayout = CreateImageBox("pigeonimg", "xpigeon.png", "width2");
 
-            var lblUserName = new Label
-            {
-                MaxLines = 1,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "yekan",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
             // All the text labels share fontsize; color1 marks the main text and color2 the
-            // secondary lines.
-            lblUserName.SetBinding(Label.TextProperty, new Binding("username"));
-            lblUserName.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
-            lblUserName.SetBinding(Label.TextColorProperty, new Binding("color1"));
-            var userNameLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            userNameLayout.Children.Add(lblUserName);
+            // secondary lines. The user name is the only line that does not bind margin1.
+            var lblUserName = CreateTextLabel("username", "color1", true, false);
+            lblUserName.HorizontalOptions = LayoutOptions.Start;
+            var userNameLayout = CreateLine(lblUserName);
 
-            var lblTell = new Label
-            {
-                MaxLines = 1,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "yekan",
-                VerticalOptions = LayoutOptions.Start
-            };
-            lblTell.SetBinding(Label.TextProperty, new Binding("tell"));
-            lblTell.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
-            lblTell.SetBinding(View.MarginProperty, new Binding("margin1"));
-            lblTell.SetBinding(Label.TextColorProperty, new Binding("color2"));
-            var tellLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            tellLayout.Children.Add(lblTell);
+            var lblTell = CreateTextLabel("tell", "color2", true, true);
+            var tellLayout = CreateLine(lblTell);
 
             // The third text line is built from three labels, bound to pelak, keshvarpelak and
             // salpelak, sitting side by side; only the keshvarpelak label is not bold.
-            var lblPelak = new Label
-            {
-                MaxLines = 1,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "yekan",
-                VerticalOptions = LayoutOptions.Start
-            };
-            lblPelak.SetBinding(Label.TextProperty, new Binding("pelak"));
-            lblPelak.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
-            lblPelak.SetBinding(View.MarginProperty, new Binding("margin1"));
-            lblPelak.SetBinding(Label.TextColorProperty, new Binding("color1"));
-
-            var lblKeshvarPelak = new Label
-            {
-                MaxLines = 1,
-                FontFamily = "yekan",
-                VerticalOptions = LayoutOptions.Start
-            };
-            lblKeshvarPelak.SetBinding(Label.TextProperty, new Binding("keshvarpelak"));
-            lblKeshvarPelak.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
-            lblKeshvarPelak.SetBinding(View.MarginProperty, new Binding("margin1"));
-            lblKeshvarPelak.SetBinding(Label.TextColorProperty, new Binding("color2"));
-
-            var lblSalPelak = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                MaxLines = 1,
-                FontFamily = "yekan",
-                VerticalOptions = LayoutOptions.Start
-            };
-            lblSalPelak.SetBinding(Label.TextProperty, new Binding("salpelak"));
-            lblSalPelak.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
-            lblSalPelak.SetBinding(View.MarginProperty, new Binding("margin1"));
-            lblSalPelak.SetBinding(Label.TextColorProperty, new Binding("color1"));
-
-            var pelakLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            pelakLayout.Children.Add(lblPelak);
-            pelakLayout.Children.Add(lblKeshvarPelak);
-            pelakLayout.Children.Add(lblSalPelak);
+            var lblPelak = CreateTextLabel("pelak", "color1", true, true);
+            var lblKeshvarPelak = CreateTextLabel("keshvarpelak", "color2", false, true);
+            var lblSalPelak = CreateTextLabel("salpelak", "color1", true, true);
+            var pelakLayout = CreateLine(lblPelak, lblKeshvarPelak, lblSalPelak);
 
             // Spacing 0 keeps the three text lines close together, and MaxLines 1 holds each label
             // to a single line inside the width3 column.
@@ -155,6 +89,59 @@
             root.Children.Add(rowLayout);
             root.Children.Add(separator);
             return root;
+        }
+
+        /// <summary>
+        /// Builds one image column: a StackLayout whose width is bound to widthPath and whose height
+        /// is bound to height1, holding a grid with the framed, cached image bound to sourcePath.
+        /// </summary>
+        private static StackLayout CreateImageBox(string sourcePath, string placeholder, string widthPath)
+        {
+            var image = CreateImage(sourcePath, placeholder);
+            var grid = new Grid();
+            grid.Children.Add(CreateFrame(image));
+            var layout = new StackLayout();
+            layout.SetBinding(VisualElement.WidthRequestProperty, new Binding(widthPath));
+            layout.SetBinding(VisualElement.HeightRequestProperty, new Binding("height1"));
+            layout.Children.Add(grid);
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds one single-line text label in the yekan font, with its text bound to textPath,
+        /// its size to fontsize and its color to colorPath. Bold and the margin1 binding are chosen
+        /// per label, since the row mixes both.
+        /// </summary>
+        private static Label CreateTextLabel(string textPath, string colorPath, bool bold, bool bindMargin)
+        {
+            var label = new Label
+            {
+                MaxLines = 1,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                FontFamily = "yekan",
+                VerticalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
+            if (bindMargin)
+            {
+                label.SetBinding(View.MarginProperty, new Binding("margin1"));
+            }
+            label.SetBinding(Label.TextColorProperty, new Binding(colorPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Lays the given views side by side as one line of the text column.
+        /// </summary>
+        private static StackLayout CreateLine(params View[] views)
+        {
+            var line = new StackLayout { Orientation = StackOrientation.Horizontal };
+            foreach (var view in views)
+            {
+                line.Children.Add(view);
+            }
+            return line;
         }
 
         /// <summary>
